When a saved selection arrives with several mistakes, the checks stop at the first one. The caller fixes one rule or value code, sends the selection again, and only then learns about the next. We want a single check to name every faulty rule and every faulty value code, one problem per line, in input order. A selection with exactly one problem should produce the same message as today. A faulty code repeated within a rule should be described once. When a rule has more than twenty problems with its codes, describe twenty and give the count of the rest. What passes or fails must not change.

The checks on a selection all share one shape: they write a message into errorMessage and return false the moment something is wrong. ValidateSelectionStructure does it for a null rule, a blank Action and a blank OperationType. ValidateSavedSelectionValueReferences does it for every obstacle in a rule, and ValidateExactActiveValueCodes does it for every kind of bad code. Each message is precise, but the caller only ever gets one of them.

That hurts because of who reads these messages. The wording tells the sender to take an exact valCode from model_get_dictionary_values and not to pass ValName, so it addresses someone composing JSON, probably a program. A sender who misunderstands the rule about ValName gets every code wrong, not one. With ten such codes, the present lines cost ten rejected attempts before the selection passes.

Take a LIST rule, first in the list, with Values of "a1", "ZZ", "ZZ" and a blank string, against a dictionary whose only active code is "A1". Today the loop reaches "a1", finds it in the case-insensitive map, reports that the exact spelling is 'A1' and returns. Nothing is said about "ZZ" or the blank entry. Under the new lines the same input gives three lines, each starting with "Правило 1 (LIST): ": the spelling of "a1", the missing active element "ZZ", and the empty code. The second "ZZ" adds nothing.

The structural check has the same gap on a smaller scale. A rule at index 0 with neither Action nor OperationType is reported today as lacking Action only, and the sender learns about OperationType on the next try. I want both sentences at once, and the same for any faulty rule after it. A null rule has no fields to look at, so it gets its one line and the loop moves on.

The approach I choose is to collect strings in a local list and join them at the end, keeping every method signature and its bool result. The alternative is to pass a shared list down through the methods in place of the out message. That would change the parameters of private methods in a partial class, which other parts of the class may call. I know that TryReadSelectionFromInput is called elsewhere with an out string for the error, so a single string remains the natural currency here.

Joining with a line break and no heading has a useful property: a list of one joins to exactly that one string. So a selection with a single mistake keeps today's text, character for character. A heading such as a total count would break that or need a special case. It also lets the message for one rule, which may already hold several lines, be added to the outer list as it is. The joining helper returns null for an empty list, because success leaves errorMessage null today and string.Join would give an empty string instead.

Inside the loop over rules, the early return becomes a continue where the rest of the rule cannot be checked. If the relation attribute cannot be resolved, or the related dictionary is missing or fails to load, there are no codes to compare against, so one line for that rule is all that can honestly be said. The next rule is independent and still deserves its check.

The load of the current dictionary before the loop is different, and I leave its early return alone. Without those values the LIST and hierarchy rules have nothing to be compared with, and continuing would report every code as missing when the real trouble is the load. That message carries no rule prefix, which is right, since it belongs to no rule.

Going on after a failure does bring one new cost. Today a failed load of a related dictionary ends everything, so it happens once. If five RELATION rules point to the same dictionary, a plain continue would try that load five times, and a load is probably a trip to storage. I therefore remember failed loads by dictionary code for the duration of one check and reuse the message for later rules. Each of those rules still gets its own line with its own prefix. The comparison is ordinal, so codes that differ in case are at worst tried separately. The test for failure is a non-null message, which relies on EnsureDictionaryValuesLoadedForSelection leaving the message null on success; that is worth confirming.

Another consequence concerns the selection itself. Resolving a relation attribute writes the index back into rule.ArgInd, as the comment there already says. When an early rule is faulty, later RELATION rules are now resolved too, so a rejected selection can come back with more corrected indexes than before. A rejected selection is probably discarded by its caller, and the written index is the right one for the named attribute, so I accept this.

Reporting everything needs some bound. A rule listing several hundred names instead of codes would yield several hundred long sentences, which helps nobody. I cap the code problems at twenty per rule and close with a line giving the number left out. With twenty-one distinct bad codes, the result is twenty descriptions and a line that counts 1. With exactly twenty there is no such line. The cap sits per rule and not over the whole selection, so one bad rule cannot hide the mistakes of another. The structural check needs no cap, since a rule contributes at most two lines there.

Repeats are handled inside the same loop. A set of codes already reported makes the second occurrence silent, compared ordinally because the validity check is ordinal as well. Blank entries get a flag of their own, since null, empty and whitespace strings are distinct values but one and the same mistake. The order of judgement for a single code stays: active first, then deleted, then wrong case, then unknown. A code that exactly matches a deleted value is therefore still called deleted even if an active one differs from it only by case.

The verdict itself must not move. Every place inside the loops that returns false today puts at least one string into a list, and after its loop each method returns true only when its list is empty. Trimming to the cap cannot empty the list, because it happens only above twenty and adds a line. The structural and value checks also remain two separate methods, so a selection that fails on structure may still show code problems on a later attempt.

Tests should pin the single-problem case first, comparing whole messages for a wrong-case code, a deleted code, an unknown one and a blank one. Then come the mixed example above with its three lines in order, a rule lacking both fields, and faults in two different rules where the second is a RELATION rule. The cap wants cases at twenty and twenty-one. Two RELATION rules aimed at a dictionary that will not load should give two prefixed lines and one load attempt. Finally, a valid selection must return true with a null message.

@@ -3,7 +3,8 @@
  * decide which object kinds offer mapping and property-editing operations. A typical path resolves
  * the target dictionary from the operation context, reads a selection from input JSON or a dialog,
  * normalizes its identifier fields, and checks that every value code in its rules names an active
- * value, loading dictionary values first when needed. Before a change, the current saved-selection
+ * value, loading dictionary values first when needed. These checks collect the problems of all
+ * rules into one message, one per line. Before a change, the current saved-selection
  * list is cloned to JSON and packed with the old state into a restore string. The output JSON then
  * reports the edited object, the selection and that restore string. Methods that return an
  * MShOperationResult use null for success and fill their out parameters.
@@ -24,6 +25,12 @@
     public static partial class MShGnOperationsRegistrar
     {
         /// <summary>
+        /// How many value-code problems are described for one selection rule. The remaining ones are
+        /// only counted, so a rule filled with wrong codes does not produce an endless message.
+        /// </summary>
+        private const int MaxReportedValueCodeProblemsPerRule = 20;
+
+        /// <summary>
         /// Type set for the external data mapping operation: the seven import/export kinds plus
         /// PythonProgramm. Copy is not in this set, although it is in
         /// IsTaskActionEditPropertiesType.
@@ -223,8 +230,9 @@
 
         /// <summary>
         /// Structural check only: the selection is non-null and has at least one rule, and each
-        /// rule is non-null with a non-blank Action and OperationType. The first failure is
-        /// reported with a zero-based index, e.g. Rules[0].
+        /// rule is non-null with a non-blank Action and OperationType. All faulty rules are
+        /// reported, one problem per line, with a zero-based index, e.g. Rules[0]. A rule that
+        /// lacks both fields gets two lines.
         /// </summary>
         private static bool ValidateSelectionStructure(DraroTro.MShSelection selection, out string errorMessage)
         {
@@ -241,30 +249,36 @@
                 errorMessage = "Отбор должен содержать хотя бы одно правило в selection.Rules.";
                 return false;
             }
+
+            List<string> problems = new List<string>();
 
             for (int i = 0; i < selection.Rules.Count; i++)
             {
                 DraroTro.SelectionRule rule = selection.Rules[i];
                 if (rule == null)
                 {
-                    errorMessage = "selection.Rules[" + Convert.ToString(i) + "] не является правилом отбора.";
-                    return false;
+                    problems.Add("selection.Rules[" + Convert.ToString(i) + "] не является правилом отбора.");
+                    continue;
                 }
 
                 if (string.IsNullOrWhiteSpace(rule.Action))
-                {
-                    errorMessage = "В selection.Rules[" + Convert.ToString(i) + "] не задан обязательный Action.";
-                    return false;
-                }
+                    problems.Add("В selection.Rules[" + Convert.ToString(i) + "] не задан обязательный Action.");
 
                 if (string.IsNullOrWhiteSpace(rule.OperationType))
-                {
-                    errorMessage = "В selection.Rules[" + Convert.ToString(i) + "] не задан обязательный OperationType.";
-                    return false;
-                }
-            }
-
-            return true;
+                    problems.Add("В selection.Rules[" + Convert.ToString(i) + "] не задан обязательный OperationType.");
+            }
+
+            errorMessage = JoinSelectionProblems(problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Puts each problem on its own line. A single problem is returned unchanged, and an empty
+        /// list gives null, which is the error message of a successful check.
+        /// </summary>
+        private static string JoinSelectionProblems(List<string> problems)
+        {
+            return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
         }
 
         /// <summary>
@@ -290,7 +304,9 @@
         /// Checks that value codes referenced by rules exist as active values. It returns true
         /// without checking when the dictionary, the selection or its rule list is null. Codes of
         /// LIST and hierarchy rules are checked against this dictionary, and codes of RELATION
-        /// rules against the dictionary the relation attribute points to.
+        /// rules against the dictionary the relation attribute points to. Problems of all rules are
+        /// collected into errorMessage, one per line. Only a failure to load this dictionary's own
+        /// values ends the check early.
         /// </summary>
         private static bool ValidateSavedSelectionValueReferences(
             MShOperationExecutionContext context,
@@ -313,6 +329,11 @@
             // no rule ends up needing them.
             if (!EnsureDictionaryValuesLoadedForSelection(repository, dictionaryGnValue, dictionary, out errorMessage))
                 return false;
+
+            List<string> problems = new List<string>();
+            // Load errors of related dictionaries by dictionary code. Several rules can point to
+            // the same dictionary, and a load that has failed once is not repeated for each.
+            Dictionary<string, string> failedLoads = new Dictionary<string, string>(StringComparer.Ordinal);
 
             for (int ruleIndex = 0; ruleIndex < selection.Rules.Count; ruleIndex++)
             {
@@ -330,10 +351,12 @@
                 // "(LIST)".
                 string rulePrefix = "Правило " + Convert.ToString(ruleIndex + 1) + " (" + operationType + "): ";
 
+                string ruleError;
+
                 if (UsesCurrentDictionaryValueCodes(operationType) && rule.Values != null)
                 {
-                    if (!ValidateExactActiveValueCodes(dictionary, rule.Values, rulePrefix, out errorMessage))
-                        return false;
+                    if (!ValidateExactActiveValueCodes(dictionary, rule.Values, rulePrefix, out ruleError))
+                        problems.Add(ruleError);
                 }
 
                 if (operationType == "RELATION" && rule.Values != null)
@@ -341,10 +364,12 @@
                     int attributeIndex;
                     // Resolving the attribute also writes the resolved index back into
                     // rule.ArgInd, so validation can change the selection it checks.
-                    if (!TryResolveRelationAttribute(dictionary, rule, out attributeIndex, out errorMessage))
+                    if (!TryResolveRelationAttribute(dictionary, rule, out attributeIndex, out ruleError))
                     {
-                        errorMessage = rulePrefix + errorMessage;
-                        return false;
+                        // Without the related dictionary the codes of this rule cannot be checked,
+                        // but the following rules still can.
+                        problems.Add(rulePrefix + ruleError);
+                        continue;
                     }
 
                     MShObjectAttributeHierarchy relationAttribute = dictionary.AttrList[attributeIndex];
@@ -357,8 +382,8 @@
                         !repository.Model.Dictionaries.TryGetValue(relatedDictionaryCode, out relatedDictionary) ||
                         relatedDictionary == null)
                     {
-                        errorMessage = rulePrefix + "для атрибута связи не найден связанный справочник '" + (relatedDictionaryCode ?? string.Empty) + "'.";
-                        return false;
+                        problems.Add(rulePrefix + "для атрибута связи не найден связанный справочник '" + (relatedDictionaryCode ?? string.Empty) + "'.");
+                        continue;
                     }
 
                     // Finds the general entry whose ValCode matches the related dictionary code,
@@ -368,20 +393,29 @@
                         ? repository.Model.General.Values.FirstOrDefault(value => value != null && string.Equals(value.ValCode, relatedDictionaryCode, StringComparison.OrdinalIgnoreCase))
                         : null;
 
-                    if (!EnsureDictionaryValuesLoadedForSelection(repository, relatedGnValue, relatedDictionary, out errorMessage))
+                    // The remembered error of an earlier rule is reused. Otherwise the load is
+                    // tried, and ruleError stays null when it succeeds.
+                    if (!failedLoads.TryGetValue(relatedDictionaryCode, out ruleError) &&
+                        !EnsureDictionaryValuesLoadedForSelection(repository, relatedGnValue, relatedDictionary, out ruleError))
                     {
-                        errorMessage = rulePrefix + errorMessage;
-                        return false;
+                        failedLoads.Add(relatedDictionaryCode, ruleError);
+                    }
+
+                    if (ruleError != null)
+                    {
+                        problems.Add(rulePrefix + ruleError);
+                        continue;
                     }
 
                     // Relation codes are checked against the related dictionary's values, not the
                     // current dictionary's.
-                    if (!ValidateExactActiveValueCodes(relatedDictionary, rule.Values, rulePrefix, out errorMessage))
-                        return false;
+                    if (!ValidateExactActiveValueCodes(relatedDictionary, rule.Values, rulePrefix, out ruleError))
+                        problems.Add(ruleError);
                 }
             }
 
-            return true;
+            errorMessage = JoinSelectionProblems(problems);
+            return problems.Count == 0;
         }
 
         /// <summary>
@@ -451,7 +485,9 @@
         /// codes, active codes keyed case-insensitively, and exact deleted codes. Each requested
         /// code is then judged in order. For example, with active "A1" the input "a1" misses the
         /// exact set, is not deleted, and hits the case-insensitive map, so the error names "A1" as
-        /// the correct spelling.
+        /// the correct spelling. All faulty codes are reported in input order, one per line and
+        /// each distinct code once. Problems beyond MaxReportedValueCodeProblemsPerRule are
+        /// replaced by a closing line with their count.
         /// </summary>
         private static bool ValidateExactActiveValueCodes(
             DraroTro.MShDictionary dictionary,
@@ -479,41 +515,48 @@
                 .Where(value => value.State == ZenviVoDicValue.DicValueState.Deleted && !string.IsNullOrWhiteSpace(value.ValCode))
                 .Select(value => value.ValCode), StringComparer.Ordinal);
 
+            List<string> problems = new List<string>();
+            HashSet<string> reportedCodes = new HashSet<string>(StringComparer.Ordinal);
+            bool blankCodeReported = false;
+
             // A null code list counts as empty and passes.
-            foreach (string valueCode in valueCodes ?? Enumerable.Empty<string>())
-            {
-                string code = valueCode;
-                // A blank code fails at once, before any lookup.
+            foreach (string code in valueCodes ?? Enumerable.Empty<string>())
+            {
+                // A blank code needs no lookup. All blank codes of a rule share one line.
                 if (string.IsNullOrWhiteSpace(code))
                 {
-                    errorMessage = rulePrefix + "Values содержит пустой код. Передавайте точный valCode из model_get_dictionary_values.";
-                    return false;
+                    if (!blankCodeReported)
+                        problems.Add(rulePrefix + "Values содержит пустой код. Передавайте точный valCode из model_get_dictionary_values.");
+
+                    blankCodeReported = true;
+                    continue;
                 }
 
-                if (activeCodes.Contains(code))
+                // A faulty code that was already reported for this rule is not described again.
+                if (activeCodes.Contains(code) || !reportedCodes.Add(code))
                     continue;
 
                 // The deleted check comes before the case check. A code that matches a deleted
                 // value exactly is reported as deleted even if an active value differs from it
                 // only by case.
+                string activeCodeWithAnotherCase;
                 if (deletedCodes.Contains(code))
-                {
-                    errorMessage = rulePrefix + "элемент с ValCode '" + code + "' удален и не может входить в сохраненный отбор.";
-                    return false;
-                }
-
-                string activeCodeWithAnotherCase;
-                if (activeCodesCaseInsensitive.TryGetValue(code, out activeCodeWithAnotherCase))
-                {
-                    errorMessage = rulePrefix + "код '" + code + "' имеет неверный регистр. Используйте точный ValCode '" + activeCodeWithAnotherCase + "' из model_get_dictionary_values.";
-                    return false;
-                }
-
-                errorMessage = rulePrefix + "активный элемент с ValCode '" + code + "' не найден. В Values нельзя передавать ValName; сначала получите page.Values[].valCode через model_get_dictionary_values.";
-                return false;
-            }
-
-            return true;
+                    problems.Add(rulePrefix + "элемент с ValCode '" + code + "' удален и не может входить в сохраненный отбор.");
+                else if (activeCodesCaseInsensitive.TryGetValue(code, out activeCodeWithAnotherCase))
+                    problems.Add(rulePrefix + "код '" + code + "' имеет неверный регистр. Используйте точный ValCode '" + activeCodeWithAnotherCase + "' из model_get_dictionary_values.");
+                else
+                    problems.Add(rulePrefix + "активный элемент с ValCode '" + code + "' не найден. В Values нельзя передавать ValName; сначала получите page.Values[].valCode через model_get_dictionary_values.");
+            }
+
+            int hiddenCount = problems.Count - MaxReportedValueCodeProblemsPerRule;
+            if (hiddenCount > 0)
+            {
+                problems.RemoveRange(MaxReportedValueCodeProblemsPerRule, hiddenCount);
+                problems.Add(rulePrefix + "еще ошибок в кодах Values: " + Convert.ToString(hiddenCount) + ".");
+            }
+
+            errorMessage = JoinSelectionProblems(problems);
+            return problems.Count == 0;
         }
 
         /// <summary>
